An eco-driving tip carries its texts per language and a ContentDisplay string, but nothing connects the two: a loaded tip has no display text until a caller picks one, and that text goes stale when the languages change. I want a caller to choose the language once, saying how an entry is recognised and its text read. ContentDisplay should then follow when the list is replaced, when entries are added or removed through the tip, or on request. If the chosen language has no text, show the first that has, or null, and report it. Tips without a choice must behave as today.

The tip holds two things that belong together and never meet. EcoDrivingTipLanguaguesList is a plain auto-property, and ContentDisplay is a string whose own comment says neither constructor sets it and that it holds only what a caller assigns. So the object that owns the translations cannot say which one is on display, and every place that shows a tip has to search the list and copy a string across.

The second half of the problem is staleness. Replacing the list today only stores a reference. If ContentDisplay was computed from the old list, it keeps the old text and no notification tells a bound view otherwise. The cause is that the tip never learns what the caller was looking for, so it has nothing to recompute with.

My answer is to let the tip remember the choice. The tip treats EcoDrivingTipLanguage as an opaque item: it never reads a member of it. I do not want to tie this class to a guess about how an entry identifies its language or names its text, so the caller supplies two functions, one recognising the wanted entry and one reading its text. Func and the LINQ operators need nothing new, since System and System.Linq are already imported.

The alternative the code suggests is to compute the text inside the ContentDisplay getter. I reject that because the setter is public and goes through Set, so callers may assign a text by hand and rely on it being returned. A computed getter would either ignore that value or need a rule for which one wins. It would also raise no notification when the list changes. Assigning through the existing property keeps the stored value and lets Set do what it does for any other assignment.

Take a tip loaded with a French entry reading "Roulez doucement" and an English one reading "Drive smoothly", in that order. Under the present lines ContentDisplay is null after construction and stays null until somebody assigns it. With the new behaviour, calling ChooseLanguage with a function that matches the English entry sets ContentDisplay to "Drive smoothly" and returns true.

Now suppose the English text is two spaces. The search skips blank texts, so the chosen language yields nothing, the first entry with a usable text is taken, and ContentDisplay becomes "Roulez doucement" while the call returns false. I prefer this to an empty space on screen, and the return value lets a caller who disagrees react. If every text is blank, or the list is null or empty, ContentDisplay becomes null, because a text belonging to a language that is gone is worse than none.

The list setter becomes the main trigger. It stores the value and then asks for a refresh, and the refresh returns at once when no language has been chosen. That early return is what protects existing code. An object initializer that sets ContentDisplay to "Drive smoothly" and then assigns a list still ends with "Drive smoothly", and the entity constructor, which assigns the list through the same property, leaves ContentDisplay alone as it does now. The list property itself still raises no notification of its own; I leave that as it is, since the need here is about the displayed text.

A List does not announce its own changes, so adding to it directly cannot reach ContentDisplay. There is also a small trap in the constructor: a null or empty list leaves the property null, so a caller who wants to add the first translation must create the list first. AddLanguage covers both by creating the list when needed, appending the entry and refreshing. RemoveLanguage does the reverse and reports whether the entry was there, refreshing only if something was really removed.

I do not make the property return an empty list instead of null. Existing readers may distinguish the two, and the constructor comment documents null as the expected state. For the same reason, removing the last entry leaves an empty list rather than turning it back into null: that is what calling Remove on the list does today, and swapping the reference under somebody holding it would be a surprise.

One case remains that no trigger can catch: an entry already in the list has its text edited in place. Subscribing to each entry would assume things about EcoDrivingTipLanguage that I would have to check first, and would bring unsubscription duties along. A public RefreshContentDisplay is simpler, and it also serves anyone who still changes the list directly. It gives the same true or false answer as the initial choice.

Once a language is chosen, a text assigned by hand survives only until the next refresh. I considered letting a manual assignment cancel the choice, but the refresh itself assigns through the same setter, so the two would need telling apart with extra state. The rule that the latest assignment wins is easy to explain, and the comment in the getter has to say so because its present wording becomes false.

The API client's CreateOrUpdate takes an EcoDrivingTip, so this object probably gets serialised on its way out. For that reason I expose the new behaviour only as methods and keep the remembered functions in private fields. A new public property, such as a flag saying whether the chosen language was found, would probably show up in the payload. CreateEntity is unaffected: it still copies the same five fields, and the choice is a display matter that has no business in the entity.

On arguments, ChooseLanguage checks both functions before storing either, so a null second argument cannot leave the tip with half a choice that would fail later, inside a refresh. AddLanguage refuses a null entry, but a list supplied from outside may still contain one, so the search skips nulls instead of handing them to the caller's functions. The remembered functions live as long as the tip, which means whatever they capture does too; for a language code that is negligible.

Tests should pin down the compatibility side first: without a choice, replacing the list or adding an entry leaves a hand-assigned ContentDisplay alone. After that come the chosen text, the fallback with its false result, and null when nothing is usable. Then replacing the list from the two-entry example with one containing only French should move the display from "Drive smoothly" to "Roulez doucement". Finally, adding to a tip whose list is null should create the list, and removing the entry on display should move to the next usable text.

@@ -4,7 +4,8 @@
  * texts and a display content string. The entity constructor copies the scalar fields and keeps
  * the language list only when it holds at least one item. CreateEntity writes back only Id, Name,
  * IsActive, Type and Assignment, so the language list and ContentDisplay are not part of the
- * entity it builds.
+ * entity it builds. Once a caller has chosen a language with ChooseLanguage, ContentDisplay
+ * follows the language list. The choice lives in this object only and is not written back either.
  */
 namespace FenteVel.BusinessObject
 {
@@ -22,6 +23,12 @@
     /// </summary>
     public class EcoDrivingTip : BaseBusinessObject<EcoDrivingTipEntity>
     {
+        /// <summary> Recognises the language to display, null while no language is chosen </summary>
+        private Func<EcoDrivingTipLanguage, bool> isChosenLanguage;
+
+        /// <summary> Reads the text of a language, null while no language is chosen </summary>
+        private Func<EcoDrivingTipLanguage, string> readLanguageText;
+
         /// <summary> Constructor</summary>
         public EcoDrivingTip() : base()
         {
@@ -48,6 +55,7 @@
             Assignment = entity.Assignment;
             // A null or empty list leaves EcoDrivingTipLanguaguesList null. Code reading it must
             // handle null even when the tip was loaded with an empty list rather than none.
+            // AddLanguage creates the list when it is missing.
             if (ecoDrivingTipLanguagesList != null && ecoDrivingTipLanguagesList.Any())
             {
                 EcoDrivingTipLanguaguesList = ecoDrivingTipLanguagesList;
@@ -98,17 +106,88 @@
         }
 
         /// <summary> List de tips </summary>
-        public List<EcoDrivingTipLanguage> EcoDrivingTipLanguaguesList { get; set; }
+        private List<EcoDrivingTipLanguage> languagesList;
+        /// <summary> List de tips. Replacing it refreshes ContentDisplay once a language is chosen </summary>
+        public List<EcoDrivingTipLanguage> EcoDrivingTipLanguaguesList
+        {
+            get => languagesList;
+            set
+            {
+                languagesList = value;
+                RefreshContentDisplay();
+            }
+        }
 
         /// <summary>Eco-conseil</summary>
         private string contentDisplay;
         /// <inheritdoc/>
         public string ContentDisplay
         {
-            // Neither constructor sets ContentDisplay and CreateEntity does not copy it, so it
-            // holds only what a caller assigns.
+            // Neither constructor sets ContentDisplay and CreateEntity does not copy it. It holds
+            // what a caller assigns until a language is chosen. From then on each refresh
+            // replaces it, even when it was assigned by hand in between.
             get => contentDisplay;
             set => this.Set(ref contentDisplay, value);
+        }
+
+        /// <summary> Chooses the language that ContentDisplay follows from now on </summary>
+        /// <param name="isChosen">Recognises the wanted language</param>
+        /// <param name="readText">Reads the tip text of a language</param>
+        /// <returns>True when the chosen language has a text, false when another one or none is displayed</returns>
+        public bool ChooseLanguage(Func<EcoDrivingTipLanguage, bool> isChosen, Func<EcoDrivingTipLanguage, string> readText)
+        {
+            // Both are checked before either is stored, so that a choice is never half made.
+            if (isChosen == null)
+            {
+                throw new ArgumentNullException(nameof(isChosen));
+            }
+            if (readText == null)
+            {
+                throw new ArgumentNullException(nameof(readText));
+            }
+
+            isChosenLanguage = isChosen;
+            readLanguageText = readText;
+            return RefreshContentDisplay();
+        }
+
+        /// <summary> Adds a language to the tip and refreshes ContentDisplay </summary>
+        public void AddLanguage(EcoDrivingTipLanguage language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            languagesList = languagesList ?? new List<EcoDrivingTipLanguage>();
+            languagesList.Add(language);
+            RefreshContentDisplay();
+        }
+
+        /// <summary> Removes a language from the tip and refreshes ContentDisplay </summary>
+        /// <returns>True when the language was in the list</returns>
+        public bool RemoveLanguage(EcoDrivingTipLanguage language)
+        {
+            bool removed = languagesList != null && languagesList.Remove(language);
+            if (removed)
+            {
+                RefreshContentDisplay();
+            }
+            return removed;
+        }
+
+        /// <summary> Reads ContentDisplay again, needed after a direct change to the list or to one of its items </summary>
+        /// <returns>True when the text of the chosen language is displayed</returns>
+        public bool RefreshContentDisplay()
+        {
+            if (isChosenLanguage == null)
+            {
+                return false;
+            }
+
+            string chosenText = FindText(isChosenLanguage);
+            ContentDisplay = chosenText ?? FindText(language => true);
+            return chosenText != null;
         }
 
         /// <inheritdoc/>
@@ -125,5 +204,14 @@
                 Assignment = this.Assignment,
             };
         }
+
+        /// <summary> First text that is not blank among the wanted languages, null when there is none </summary>
+        private string FindText(Func<EcoDrivingTipLanguage, bool> isWanted)
+        {
+            return languagesList?
+                .Where(language => language != null && isWanted(language))
+                .Select(readLanguageText)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
